The date picker sets up its month grid twice: once when the dialog view is created and again when a year is picked. The two copies already differ in how they pass on a day click. Month headers have the same trouble, with their text and tag spelled out three times, including a separate copy for the turn of the year. A change to the grid or to a header can easily reach one copy and miss another. Each should be described in one place, while everything the user sees and every date the picker reports stays exactly as it is.

OnCreateView and Adapter_Click both do the same job. Each makes a fresh calendars list, fills it from GetCalendar with scrollHere set to true, creates a seven-column GridLayoutManager, gives it a MyClass lookup over that list, builds a CalendarAdapter on the same list and hands both to the recycler. Only the date differs: currentDate in one, the date with the picked year in the other. The requirement that the lookup and the adapter share one list is written as a comment in only one of the two copies.

The copies have also started to drift. OnCreateView subscribes the OnDateClick method to the adapter's event, while Adapter_Click subscribes a lambda that invokes OnDayClick itself. The method's body is that same null-conditional call with the same string, so the two do the same today. But anything later put into OnDateClick would work on first opening and silently stop working once a year had been picked.

I want one private method, ShowCalendar, that takes the date, does the whole set-up and subscribes OnDateClick. It returns the adapter, because OnCreateView keeps it in a local named adapter that the remainder of that method probably still needs. Adapter_Click has no use for the result and ignores it. The comment about making list, lookup and adapter together moves into the method, where it now covers both situations.

The order of steps inside ShowCalendar stays as it is now. The field is assigned an empty list first and filled afterwards, so if GetCalendar fails or returns null, the field is left in the same state and the same exception comes out of AddRange. The layout manager is set before the adapter, and the click handler is attached after SetAdapter, as in both present copies. The posting of AttempToAcquire stays in OnCreateView: Adapter_Click does not do it today, and pulling it into the shared method would change what happens after a year is picked.

The second repetition is in GetCalendar. A header is a CalendarModel whose Day is the month name and the year in Persian digits, with IsDesc true and a Tag naming the first of the month. That is spelled out once for the header above a month and twice for the one below, because the turn of the year has its own branch. The branches differ only in which year and month they name, so the real decision is a small piece of arithmetic buried under two long initialisers.

So I compute nextMonth and nextYear first and build the header once, through a static CreateHeader that takes year, month and scrollHere. Take month 12 of 1402. Today the test month + 1 == 13 holds, the text uses month 1 and year 1403, and the Tag is "1403/01/01" with the month part written as a literal. With the new code nextMonth is 1 and nextYear is 1403, and the "00" format turns 1 into "01", so the Tag is again "1403/01/01" and the Day text uses the same two numbers.

For an ordinary month, say month 6 of 1402, the else branch gives month 7, year 1402 and Tag "1402/07/01". The new expressions give 7 and 1402, and CreateHeader formats them the same way. The header above that month has Tag "1402/06/01" before and after. That one does not set ScrollHere at present, so I pass false for it explicitly. Passing scrollHere there would mark a second cell, and the comment in OnCreateView says that the jump relies on Single, which throws if more than one is marked.

I considered merging only the two branches of the lower header and leaving the upper one alone, but the text and Tag format would then still live in two places. I also considered moving header creation onto CalendarModel. That type belongs to the adapter as well, and the format matters only where months are built, so a private helper next to the grid set-up is the smaller step. The two CompareTo conditions that decide which headers a month gets stay untouched.

Nothing outside the class has to change. CalendarAdapter calls GetCalendar with a date and false when it prepends or appends months, and it is constructed with the dialog, a list and a layout id. The signature of GetCalendar and that construction both stay as they are, and the new methods are private.

Tests should pin down GetCalendar through its results: for a date in month 12, the last item has a Tag in month 01 of the following year; for a date in month 6, it is month 07 of the same year; with scrollHere true on the dialog's own date, only the lower header is marked. The click path is better checked on a device: tapping a day should raise OnDayClick once with that day's date, both right after opening and after choosing another year.

@@ -77,14 +77,7 @@
 				tvMonth.Text = int.Parse(currentDate.Substring(5, 2)).ToShamsiStringMonth();
 				tvDay.Text = currentDate.Substring(8, 2).ToPersianNumber();
 				recycler = view.FindViewById<RecyclerView>(Resource.Id.rv_calendar);
-				calendars = new List<CalendarModel>();
-				calendars.AddRange(GetCalendar(currentDate, true));
-				var gridLayout = new GridLayoutManager(Activity, 7);
-				gridLayout.SetSpanSizeLookup(new MyClass(calendars));
-				recycler.SetLayoutManager(gridLayout);
-				var adapter = new CalendarAdapter(this, calendars, Resource.Layout.vallador_date_picker_item_date_picker);
-				recycler.SetAdapter(adapter);
-				adapter.OnDateClick += OnDateClick;
+				var adapter = ShowCalendar(currentDate);
 				// Posted so it runs after the first layout has measured the grid.
 				recycler.Post(AttempToAcquire);
 				// Scrolls to the one cell marked ScrollHere. Single throws if there is none or
@@ -147,16 +140,7 @@
 		private void Adapter_Click(TitleModel obj)
 		{
 			string date = currentDate.Replace(currentDate.Substring(0, 4), obj.Title);
-			// A fresh list, span lookup and adapter are made together, so the lookup sizes the
-			// same items the adapter shows.
-			calendars = new List<CalendarModel>();
-			calendars.AddRange(GetCalendar(date, true));
-			var gridLayout = new GridLayoutManager(Activity, 7);
-			gridLayout.SetSpanSizeLookup(new MyClass(calendars));
-			recycler.SetLayoutManager(gridLayout);
-			CalendarAdapter a = new CalendarAdapter(this, calendars, Resource.Layout.vallador_date_picker_item_date_picker);
-			recycler.SetAdapter(a);
-			a.OnDateClick += (string selected_date) => { OnDayClick?.Invoke(selected_date); };
+			ShowCalendar(date);
 		}
 
 		public List<CalendarModel> GetCalendar(string currentDate, bool scrollHere = false)
@@ -183,7 +167,7 @@
 				// order for zero-padded year/month/day.
 				if (currentDate.CompareTo(this.currentDate) <= 0)
 				{
-					collection.Add(new CalendarModel { Day = month.ToShamsiStringMonth() + " " + year.ToString().ToPersianNumber(), IsDesc = true, Tag = year.ToString() + "/" + month.ToString("00") + "/01" });
+					collection.Add(CreateHeader(year, month, false));
 				}
 
 
@@ -213,16 +197,9 @@
 				if (currentDate.CompareTo(this.currentDate) >= 0)
 				{
 					// After the twelfth month the header names month 1 of the next year.
-					if (month + 1 == 13)
-					{
-						collection.Add(new CalendarModel { Day = 1.ToShamsiStringMonth() + " " + (year + 1).ToString().ToPersianNumber(), IsDesc = true, ScrollHere = scrollHere, Tag = (year + 1).ToString() + "/01/01" });
-
-					}
-					else
-					{
-						collection.Add(new CalendarModel { Day = (month + 1).ToShamsiStringMonth() + " " + year.ToString().ToPersianNumber(), IsDesc = true, ScrollHere = scrollHere, Tag = year.ToString() + "/" + (month + 1).ToString("00") + "/01" });
-
-					}
+					int nextMonth = month == 12 ? 1 : month + 1;
+					int nextYear = month == 12 ? year + 1 : year;
+					collection.Add(CreateHeader(nextYear, nextMonth, scrollHere));
 				}
 
 				return collection;
@@ -237,6 +214,34 @@
 
 				return null;
 			}
+		}
+
+		// Fills the grid with the month that holds the given date and returns its new adapter.
+		private CalendarAdapter ShowCalendar(string date)
+		{
+			// A fresh list, span lookup and adapter are made together, so the lookup sizes the
+			// same items the adapter shows.
+			calendars = new List<CalendarModel>();
+			calendars.AddRange(GetCalendar(date, true));
+			var gridLayout = new GridLayoutManager(Activity, 7);
+			gridLayout.SetSpanSizeLookup(new MyClass(calendars));
+			recycler.SetLayoutManager(gridLayout);
+			var adapter = new CalendarAdapter(this, calendars, Resource.Layout.vallador_date_picker_item_date_picker);
+			recycler.SetAdapter(adapter);
+			adapter.OnDateClick += OnDateClick;
+			return adapter;
+		}
+
+		// Makes the header that names a month; its Tag is the first day of that month.
+		private static CalendarModel CreateHeader(int year, int month, bool scrollHere)
+		{
+			return new CalendarModel
+			{
+				Day = month.ToShamsiStringMonth() + " " + year.ToString().ToPersianNumber(),
+				IsDesc = true,
+				ScrollHere = scrollHere,
+				Tag = year.ToString() + "/" + month.ToString("00") + "/01"
+			};
 		}
 
 		private void OnDateClick(string date)
